A single failed signal strength read ends RSSI sampling until someone starts it again, even though the connection may still be up and the next read might well succeed. Whoever creates a sampler should be able to say how many reads in a row may fail before it gives up. A good read, or a change to a new client, should clear the count. A limit below one should be refused. Errors from the sample callback should still stop sampling at once, and samplers created as they are today must behave exactly as now.

The sampler's loop reads the RSSI, hands it to the callback, waits for the interval and goes round again. Any exception from the read other than a cancellation lands in the general catch block, which logs at debug level and breaks out of the loop. One bad read is therefore final. The class remarks say so openly, so this is a deliberate choice, but it leaves whoever builds the sampler no say in the matter.

That is harsh for this kind of read. RSSI is polled over a radio link, and one read can fail while the link itself survives. The device class builds the sampler with a lambda that assigns its Rssi property, so once the loop has quit that property simply keeps its last value. Nothing on the sampler's side tells the owner that the number has gone stale, since the only trace is a debug log line.

What I want is a limit on failures in a row, chosen at construction. I count consecutive failures rather than a total, because a long-lived connection would sooner or later use up any fixed total, however healthy it was. A run of failures is the better sign that reading is no longer worthwhile. The limit becomes an optional last constructor argument with a default of 1, so the device's two-argument construction compiles as it stands and still stops on the first failed read.

I considered putting the limit on the start call beside the interval. It describes what sort of sampler the owner wants rather than one particular run, though, and the other fixed choices, the accessor and the callback, already arrive through the constructor. I also considered retrying immediately inside the same pass. That would fire several reads at a link that has just failed one, whereas falling through to the existing wait gives it the ordinary interval to recover and needs no second timing setting.

The present try block covers two different things: the read and the call to the callback. Today that hardly matters, because either error ends the loop. Once failures are tolerated it does matter, since a callback that throws every time would otherwise be treated as a flaky radio. I record whether the read has completed, and an exception that arrives after that point ends sampling straight away, whatever the limit is. This also keeps a null callback ending the loop on the first successful read, and I reword the constructor's comment to say precisely that.

Resetting the count belongs directly after the successful read and before the callback runs. Take a limit of 3 and reads that give -60, an error, an error, -62, then three errors. Under the present lines the callback gets -60 and the loop ends at the first error, so -62 is never read. Under the new lines the callback gets -60, the count climbs to 2, -62 is delivered and the count returns to 0, and the loop ends at the third of the closing errors, when the count reaches 3.

With the default of 1 the same sequence comes out as it does today. The first error raises the count to 1, the comparison with the limit is met at once, and the loop logs the existing message and breaks. I keep that message exactly as it is for the case where sampling gives up. A tolerated failure gets a message of its own, also at debug level, because one that claims the sampler is stopping would be untrue there.

Reconnects need some thought. The accessor exists so that a running loop picks up the new client if the owner reconnects. Until now a loop could never carry a failure from one client over to the next, because it never outlived a failure. With a limit of 3, two errors on the old client would leave the new one only a single chance. I remember the client used on the previous pass and clear the count when a different instance turns up. This relies on the accessor returning the same object while the connection is unchanged, which is probably so for a plain property; an accessor that built a fresh object on every call would keep clearing the count.

Cancellation keeps its own catch block ahead of the general one, so a stop during a read is neither counted nor logged. If a read happens to fail with some other error just as the token is cancelled, a tolerated failure falls through to the delay, which takes the same token and ends the loop there. The worst outcome is one debug line announcing another attempt that never comes, and I accept that.

A limit of 0 or below has no sensible meaning. It would act just like 1, because the count is already 1 by the time it is compared, and it could easily be mistaken for a request to retry without end. I throw an ArgumentOutOfRangeException from the constructor instead, where the mistake is made, rather than let it pass silently on a background loop. The delegates stay unchecked, as the comment there already states.

The count lives as a local in the loop method rather than as a field. Each run then begins at zero, and an old loop that is still winding down cannot disturb the count of a newer one. The remarks need to describe the new stopping rule and to say that a tolerated failure passes nothing to the callback. The comment on the wait also has to mention that it now follows a tolerated failure too.

Tests with a fake client and a short interval should pin the sequence above at limit 3, and the stop after one failure when the limit is left out. They should also check that a throwing callback ends the loop at once under a higher limit, that swapping the client between failures clears the count, and that limits of 0 and -1 are refused. The case of exactly two failures followed by a good read deserves its own check, because an off-by-one in the comparison would show up there first.

@@ -12,8 +12,13 @@
 /// </para>
 /// <para>
 /// Sampling errors are swallowed and logged rather than propagated, so they never tear the
-/// connection down. The loop stops after a failed read, once the client reports it is no
-/// longer connected, or when <see cref="Stop"/> is called.
+/// connection down. The loop stops once the allowed number of reads in a row has failed, when
+/// the callback throws, once the client reports it is no longer connected, or when
+/// <see cref="Stop"/> is called. Unless a higher limit is given, the first failed read stops it.
+/// </para>
+/// <para>
+/// A tolerated failure hands nothing to the callback; the next read follows after the usual
+/// interval.
 /// </para>
 /// </remarks>
 internal sealed class RssiSampler
@@ -25,14 +30,40 @@
     /// </summary>
     private readonly Func<IBleGattClient> _clientAccessor;
     private readonly Action<int> _onSample;
+
+    /// <summary>
+    /// How many reads in a row may fail before the loop gives up; 1 gives up on the first failure.
+    /// </summary>
+    private readonly int _maxConsecutiveFailures;
     private CancellationTokenSource? _cts;
 
     /// <summary>
-    /// Neither argument is null-checked; a null accessor makes the loop stop on its first pass, and
-    /// a null callback makes the first read end it.
+    /// Neither delegate is null-checked; a null accessor makes the loop stop on its first pass, and
+    /// a null callback makes the first successful read end it.
     /// </summary>
-    public RssiSampler(Func<IBleGattClient> clientAccessor, Action<int> onSample)
+    /// <param name="clientAccessor">Returns the client to sample; called on every pass.</param>
+    /// <param name="onSample">Receives each successful sample. An exception from it ends the loop.</param>
+    /// <param name="maxConsecutiveFailures">
+    /// Number of failed reads in a row that ends sampling. A successful read or a new client
+    /// clears the count.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="maxConsecutiveFailures"/> is less than 1.
+    /// </exception>
+    public RssiSampler(
+        Func<IBleGattClient> clientAccessor,
+        Action<int> onSample,
+        int maxConsecutiveFailures = 1)
     {
+        if (maxConsecutiveFailures < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxConsecutiveFailures),
+                maxConsecutiveFailures,
+                "The failure limit must be at least 1.");
+        }
+
+        _maxConsecutiveFailures = maxConsecutiveFailures;
         _clientAccessor = clientAccessor;
         _onSample = onSample;
     }
@@ -68,6 +99,10 @@
 
     private async Task LoopAsync(TimeSpan interval, CancellationToken cancellationToken)
     {
+        // Both are local to this run, so every loop starts with a clean count.
+        var consecutiveFailures = 0;
+        IBleGattClient? previousClient = null;
+
         while (!cancellationToken.IsCancellationRequested)
         {
             IBleGattClient client;
@@ -89,9 +124,19 @@
                 return;
             }
 
+            // Failures on an earlier client say nothing about the one that replaced it.
+            if (!ReferenceEquals(client, previousClient))
+            {
+                consecutiveFailures = 0;
+                previousClient = client;
+            }
+
+            var readCompleted = false;
             try
             {
                 var rssi = await client.ReadRssiAsync(cancellationToken);
+                readCompleted = true;
+                consecutiveFailures = 0;
                 _onSample(rssi);
             }
             catch (OperationCanceledException)
@@ -101,16 +146,27 @@
             }
             catch (Exception ex)
             {
-                // Any other read error ends sampling for good; it is logged at debug level and
-                // never reaches the connection.
-                RLog.Debug(ex, "RSSI read failed for {DeviceId}; stopping sampler.", client.DeviceId);
-                break;
+                // Only a failed read counts towards the limit. An error thrown by the callback
+                // after a good read ends sampling at once.
+                if (!readCompleted)
+                {
+                    consecutiveFailures++;
+                }
+
+                // Either way the error is logged at debug level and never reaches the connection.
+                if (readCompleted || consecutiveFailures >= _maxConsecutiveFailures)
+                {
+                    RLog.Debug(ex, "RSSI read failed for {DeviceId}; stopping sampler.", client.DeviceId);
+                    break;
+                }
+
+                RLog.Debug(ex, "RSSI read failed for {DeviceId}; trying again after the interval.", client.DeviceId);
             }
 
             try
             {
-                // The wait comes after each read, so the first sample is taken straight away and
-                // later ones follow one interval apart.
+                // The wait comes after each read, tolerated failures included, so the first read
+                // is made straight away and later ones follow one interval apart.
                 await Task.Delay(interval, cancellationToken);
             }
             catch (OperationCanceledException)
